When a scanned reading has a frequency-channel or pilot index that the descriptor does not accept, AddValue discards it and the derived composer never learns of it. A round that lost readings looks the same as one that never had them. Composers should be able to tell that a reading was refused, and how many were refused since the last Reset. Valid readings must still be kept as today.

AddValue builds a coordinate from uarfcnIndex and pilotIndex, asks the descriptor to verify it, and stores the value only if the check passes. If it fails, the method simply ends. It returns void, so a derived composer with an index mapping error or an unexpected reading gets exactly the same response as for a stored value. Nothing in Reset or AddValue records the refusal either, so a working dictionary that ends up short, or empty, gives no hint whether little was scanned or much was refused.

The obvious stricter choice is to throw on a rejected coordinate. I decide against that, because the existing comment presents the drop as known behaviour, and derived composers probably feed readings in a loop where one exception would cost the remaining valid ones. Clamping the index would be worse, since it would file a reading under a cell it does not belong to. Reporting the outcome fits better: AddValue returns true when it stores and false when the descriptor refuses, and RejectedValueCount holds the number of refusals. The return value serves the caller at the point where it still knows both indexes and can name them in its own message. The count serves a composer that only wants to judge the round as a whole before publishing.

Suppose the descriptor accepts the pair 0, 5 and refuses 0, -1, and a composer calls Reset and then AddValue once with each. At present the dictionary holds one entry, and neither call says anything. With the new behaviour the dictionary still holds that one entry, the first call returns true, the second returns false, and RejectedValueCount is 1. If both calls use 0, -1, the dictionary is empty as it is now, but the count is 2, which separates that case from a round with no readings at all.

The count has to share the lifetime of the working dictionary, so Reset sets it back to zero right where it clears the entries. A composer that skips Reset keeps accumulating both. The count is of refused calls, not of distinct coordinates, so the same bad pair twice counts twice. A second value for an accepted pair still overwrites the first, and that is a success, so it returns true and leaves the count alone. The setter is private, so derived classes can read the number but not alter it.

Callers that use AddValue as a plain statement compile unchanged and may ignore the result. Separately built assemblies with derived composers need recompiling because the return type differs, and I still have to check that nobody passes the method as a void delegate. A test should use a small derived composer to pin down true for an accepted pair, false and an incremented count for a refused one, true for an overwrite, survival of valid entries next to refused ones, and a zero count after Reset.

@@ -25,26 +25,43 @@
         /// </summary>
         private Dictionary<int, ScannedChannelTypeValue> workingContainer = new Dictionary<int, ScannedChannelTypeValue>();
 
+        /// <summary>
+        /// Number of AddValue calls since the last Reset whose coordinate the descriptor rejected.
+        /// With an empty working container, a count above zero means that readings did arrive but
+        /// none of them could be stored.
+        /// </summary>
+        protected int RejectedValueCount { get; private set; }
+
         protected void Reset()
         {
             this.workingContainer.Clear();
+            this.RejectedValueCount = 0;
         }
 
         /// <param name="uarfcnIndex">Provide the UARFCN index for the IE being composed.</param>
         /// <param name="pilotIndex">Provide the pilot index for the IE being composed.</param>
         /// <param name="value">Provide the value to contain</param>
-        protected void AddValue(int uarfcnIndex, int pilotIndex, ScannedChannelTypeValue value)
+        /// <returns>
+        /// True if the value was stored, false if the descriptor rejected the coordinate and the
+        /// value was left out.
+        /// </returns>
+        protected bool AddValue(int uarfcnIndex, int pilotIndex, ScannedChannelTypeValue value)
         {
             var descriptor = WcdmaScannedCellTypeDescriptor.Instance;
             var coordinate = new []{uarfcnIndex, pilotIndex};
 
-            // The descriptor silently drops any coordinate it rejects. A second value for the same
-            // frequency-channel and pilot pair overwrites the first.
-            if (descriptor.VerifyMultidimensionalCoordinate(coordinate))
+            // A rejected coordinate does not throw, so that one bad reading cannot cost the round
+            // its valid ones. It is counted and reported to the caller instead.
+            if (!descriptor.VerifyMultidimensionalCoordinate(coordinate))
             {
-                var key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);
-                this.workingContainer[key] = value;
+                this.RejectedValueCount++;
+                return false;
             }
+
+            // A second value for the same frequency-channel and pilot pair overwrites the first.
+            var key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);
+            this.workingContainer[key] = value;
+            return true;
         }
 
         protected void CreateInformationElement(UtcTime utcTime)
